Assigning ImageUrl on a weather-map image holder does nothing: the value is silently dropped, and the holder keeps using the address its parent collection gave it. Please make the assignment count. An assigned address should replace the parent's, read back at once, and switch a running download over to it. If downloading is not allowed at that moment, the address should be kept for when it is, and any address left from an earlier download should no longer count as in use. Assigning null or an empty string should return to the parent's address. After disposal, assignment should still do nothing.

The ImageUrl property has a setter that compares the incoming value with myImageUrl, returns when they are equal, and otherwise falls off the end. Both outcomes are the same: nothing is stored and nothing restarts. The only way an address gets in is the line in UpdateDownloadingState that asks myParent.GetImageUrlFor(this) once downloading becomes allowed. A public setter that accepts a value and loses it without a word is worse than no setter, because the calling code looks correct. WeatherMapRecord and WeatherMapKeyRecord both derive from this class, so they probably carry the same dead assignment.

The obvious repair is to store the value in myImageUrl and start a download. That does not hold up, because the next time the parent's answer turns from no to yes, the assignment from GetImageUrlFor overwrites it. The assigned address and the address in use are two different facts, so I keep them apart: myImageUrlOverride holds what the caller asked for, and myImageUrl remains what the holder works with. ResolveImageUrl picks the override when there is one and asks the parent otherwise, and UpdateDownloadingState goes through it too. Removing the setter is the other option, but the property probably belongs to an interface, and other code may compile against it.

Take a holder whose parent allows downloading and supplies "maps/a.gif", and assign "maps/b.gif". Under the present lines the comparison fails, the setter ends, and ImageUrl still reads "maps/a.gif". Under the new lines the override becomes "maps/b.gif", ApplyImageUrl sees that it differs from myImageUrl, stores it and calls initImageDownload with the parent's RouteMap, just as the existing path does. ImageUrl then reads "maps/b.gif". Assigning null afterwards clears the override, resolves "maps/a.gif" from the parent again and restarts once more.

Now take the same assignment while myCanDownloadImage is false. Starting a download there would go around the parent's control, so I only remember the address. The getter prefers the override, so the caller reads "maps/b.gif" back immediately, and UpdateDownloadingState picks it up when permission arrives. In this state I also set myImageUrl to null. Otherwise an address left from an earlier download would linger, and clearing the override would make ImageUrl report an address nobody asks for any more. It also means IsMapInfoAvailable answers false after such an assignment, which is right when no address is in use, though the status a listener sees may change because of it.

Null and empty both mean that there is no override. Treating them alike keeps an empty string from pinning the holder to an address that can never be fetched. It also preserves what happens today for code that assigns null to a holder without an override: the new value equals the stored one and the setter returns. Assigning the address already in use while downloading is allowed records it as the override but does not restart anything, because ApplyImageUrl compares the resolved address with myImageUrl first.

Disposal needs one explicit check. Assigning to a disposed holder is harmless today, since the setter has no effect, but the new path reaches for myParent and may start a downloader. Returning early on myIsDisposed keeps that assignment harmless. I put the status recomputation in a finally block, so the status follows the state left behind even if the parent or the downloader throws. I still want to confirm that initImageDownload drops the previous downloader before it creates the next, as the switch relies on that.

The comment in IsMapInfoAvailable says myImageUrl is assigned from GetImageUrlFor only when CanDownload turns true. That stops being accurate, so it has to describe both ways the address is set and the one case where an assignment clears it. The null test beneath it stays as it is.

A test with a fake parent should pin the switch from "maps/a.gif" to "maps/b.gif", the return to the parent's address on null and on an empty string, and the deferred case, where nothing starts until the parent allows it and the assigned address is then used. It should also check that the override survives the parent withdrawing and granting permission again, that reassigning the current address starts no second download, and that assigning after Dispose neither throws nor starts one.

@@ -99,18 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// An assigned address takes the place of the one supplied by the parent, which still
+        /// decides whether it may be downloaded. Null or an empty string returns to the parent's
+        /// address.
+        /// </summary>
         public string ImageUrl
         {
             get
-            { 
-                return myImageUrl; 
+            {
+                return (myImageUrlOverride != null) ? myImageUrlOverride : myImageUrl;
             }
             set
             {
-                if (myImageUrl == value)
+                string overrideNew = (value != null && value.Length > 0) ? value : null;
+                if (myIsDisposed || myImageUrlOverride == overrideNew)
                 {
                     return;
                 }
+                myImageUrlOverride = overrideNew;
+                ApplyImageUrl();
             }
         }
 
@@ -269,7 +277,7 @@
                     myCanDownloadImage = canDownloadImageNew;
                     if (myCanDownloadImage)
                     {
-                        myImageUrl = myParent.GetImageUrlFor(this);
+                        myImageUrl = ResolveImageUrl();
                         initImageDownload(myImageUrl, myParent.RouteMap);
                     }
                     else
@@ -288,6 +296,35 @@
             }
         }
 
+        private string ResolveImageUrl()
+        {
+            return (myImageUrlOverride != null) ? myImageUrlOverride : myParent.GetImageUrlFor(this);
+        }
+
+        private void ApplyImageUrl()
+        {
+            try
+            {
+                if (!myCanDownloadImage)
+                {
+                    // No address is in use now; UpdateDownloadingState resolves one when the
+                    // parent allows the download.
+                    myImageUrl = null;
+                    return;
+                }
+                string imageUrlNew = ResolveImageUrl();
+                if (imageUrlNew != myImageUrl)
+                {
+                    myImageUrl = imageUrlNew;
+                    initImageDownload(myImageUrl, myParent.RouteMap);
+                }
+            }
+            finally
+            {
+                UpdateStatus();
+            }
+        }
+
         private bool UpdateImage()
         {
             if (myImageDownloader == null)
@@ -362,9 +399,10 @@
         {
             get
             {
-                // myImageUrl is assigned from GetImageUrlFor only when CanDownload turns true. It
-                // stays null until then, and it is not cleared when downloading is later
-                // disallowed.
+                // myImageUrl is resolved when CanDownload turns true, and again when ImageUrl is
+                // assigned while downloading is allowed. It stays null until then. It is not
+                // cleared when downloading is later disallowed, but assigning a different ImageUrl
+                // in that state clears it.
                 return (this.myImageUrl != null);
             }
         }
@@ -414,6 +452,8 @@
 
         private string myName;
         private string myImageUrl;
+        // Address assigned through ImageUrl, or null when the parent's address applies.
+        private string myImageUrlOverride;
         private bool myCanDownloadImage;
 
         private IWmImageHolderCollection myParent;
